When an older server sends contract or bond contract details without a request id, the message reports request id 0, which looks exactly like an answer to a real request 0. A missing id should be reported as -1, so details are never credited to an unrelated request.

Both contract messages read the request id only when Version is at least 3. Below that nothing is assigned, so ReqId keeps the integer default of 0, and the comments state this as intended. The trouble is that 0 is also a legal integer for the server to echo back, so a reader of the message cannot tell "no id was sent" from "the id is 0". IBTWS looks up its pending instrument definition records with TryGetValue on message.ReqId and adds message.ContractDetails to the record it finds. If a request with id 0 is pending, details that carry no id land in it, whatever they belong to.

I want the absent case to have its own value, and -1 is the natural choice because request ids are probably never negative; how the client hands them out still has to be checked. Making ReqId nullable would be more explicit, but it would break the dictionary lookups that take a plain int. Checking Version in every caller would spread knowledge of the wire format outside the message. An else branch next to the version check keeps the property type and the decision in one place.

A version 2 message gives ReqId 0 today and will give -1. A version 3 message whose id field holds 7 gives 7 before and after, and one that really holds 0 still gives 0. No read is added or skipped, so Symbol is still the next field taken from the stream and alignment is unaffected.

The visible difference is that details without an id no longer match a pending request 0; what IBTWS does with an unmatched id should be confirmed. The header comment names 0 as the ReqId default, so it needs correcting too. Tests should feed each of the two messages at version 2 and version 3, checking -1 and the sent id respectively, and that Symbol is read correctly in both cases.

@@ -3,9 +3,9 @@
  * it to CreateInstance to get an empty object of the matching subclass, then calls ReadData, which
  * reads the message version and hands a reader to the subclass's OnReadData. Each subclass reads
  * its fields in the exact order they appear on the wire and uses Version to decide which optional
- * fields are present. Fields that an older version omits keep their defaults, such as 0 for ReqId
- * or null for strings. A new object is created for each message, so parsed values are never shared
- * between messages.
+ * fields are present. Fields that an older version omits keep their defaults, such as 0 for numbers
+ * or null for strings, except that the contract and bond contract messages set a missing ReqId to
+ * -1. A new object is created for each message, so parsed values are never shared between messages.
  */
 using System;
 using System.IO;
@@ -196,9 +196,12 @@
 
         protected override void OnReadData(SocketStreamReader reader, int serverVersion)
         {
-            // Below version 3 the message carries no request id, and ReqId stays 0.
+            // Below version 3 the message carries no request id. ReqId is then -1, because 0 could
+            // be mistaken for the id of a real request.
             if (this.Version >= 3)
                 this.ReqId = reader.ReadInt32();
+            else
+                this.ReqId = -1;
 
             // Fields are read strictly in wire order, mixing Summary and detail properties; this
             // order is the protocol, and regrouping the assignments would put values into the
@@ -318,9 +321,12 @@
 
         protected override void OnReadData(SocketStreamReader reader, int serverVersion)
         {
-            // Below version 3 no request id is sent, and ReqId stays 0.
+            // Below version 3 no request id is sent. ReqId is then -1, because 0 could be mistaken
+            // for the id of a real request.
             if (this.Version >= 3)
                 this.ReqId = reader.ReadInt32();
+            else
+                this.ReqId = -1;
 
             // Unlike the bond message, this layout includes expiry, strike, right, local symbol
             // and multiplier. The reads follow the wire order exactly.
